Picking a random spot inside the world bounds, and asking whether a spot is inside them, both ignore how big the placed thing is, so an object can be accepted while hanging over the edge. Let callers give an object size for both, keeping that full size clear of every edge. If it cannot fit, the random spot is centred on that axis and the check says no. Calls without a size behave as before.

GetRandomPointInBounds draws an offset between minus half and plus half of the rect size on each axis and adds it to the transform position. Its own comment admits there is no margin for object size. IsPointInBounds likewise builds its limits from the plain rect size. Both answers are right for a bare point but wrong for anything with extent: a point almost on the border counts as good, and whatever is placed there sticks out.

The margin can go in at one spot per method, because everything below takes the rect size only from boundSize. Taking twice the object size off boundSize moves each edge inwards by one full object size, and the lines that halve boundSize stay as they are. A full size per side is more than a centred object needs, where half would do, but it is the margin GetClosestInBoundsPoint uses when given a size, and the three should agree on what is in bounds. I prefer that to a tighter rule that would let a point pass the check and then be moved by the clamp.

Take a rect of width 10 centred at x 0 and an object of width 2. Today the random x lies anywhere from -5 to 5, so 4.5 is possible, and a centred object there reaches 5.5. With the size given, boundSize.x becomes 6 and the draw runs from -3 to 3. For the check, x 4 is under today's right limit of 5; with the size it is beyond the new limit of 3 and is refused.

An object too big for the area needs care. With width 6 in the same rect the reduced width is -2. Left alone, the random draw would get reversed limits and scatter points around the centre as if there were room, so I clamp the reduced size at zero, which leaves only the centre on that axis. The check must not clamp: its right limit falls to -1, so even the centre fails, which is the honest answer for something that does not fit. The two therefore differ on purpose in this case, and the comments on both should say so.

The existing signatures stay and pass a zero size, so CatAI and CatBehaviour, which call IsPointInBounds with only a position, get the same limits as now. The random draw without a size also keeps its range for any rect of ordinary, non-negative size. Tests should pin down the -3 to 3 range, acceptance of a point exactly at 3, refusal just past it, an object too large on one axis only, and agreement between the random point and the check whenever the object fits.

@@ -92,9 +92,20 @@
 			return resultPoint;
 		}
 
+		/// <summary>Pick a random point anywhere within the world bounds.</summary>
 		public Vector2 GetRandomPointInBounds() {
-			var boundSize = ((RectTransform)transform).rect.size;
-			// Uniform over the full rectangle, without any margin for object size.
+			return GetRandomPointInBounds(Vector2.zero);
+		}
+
+		/// <summary>
+		/// Pick a random point that keeps an object of specified size within the world bounds.
+		/// On an axis where the object does not fit, the center is used.
+		/// </summary>
+		/// <param name="objectSize">Size dimensions of the object to be placed.</param>
+		public Vector2 GetRandomPointInBounds(Vector2 objectSize) {
+			// Same margin as GetClosestInBoundsPoint: the object size is taken off each side.
+			var boundSize = Vector2.Max(((RectTransform)transform).rect.size - 2f * objectSize, Vector2.zero);
+			// Uniform over the rectangle that remains.
 			var relVector = new Vector2(Random.Range(-boundSize.x / 2, boundSize.x / 2), Random.Range(-boundSize.y / 2, boundSize.y / 2));
 			Vector2 pointInBounds = (Vector2)transform.position + relVector;
 			return pointInBounds;
@@ -104,7 +115,18 @@
 		/// Edges count as inside.
 		/// </summary>
 		public bool IsPointInBounds(Vector2 point) {
-			var boundSize = ((RectTransform)transform).rect.size;
+			return IsPointInBounds(point, Vector2.zero);
+		}
+
+		/// <summary>
+		/// Check a point with the object size taken off each side of the bounds, the same margin as
+		/// GetClosestInBoundsPoint. Edges count as inside. Always false when the object does not fit,
+		/// even for the center.
+		/// </summary>
+		/// <param name="point">Coordinates (in World-space) of a position to be evaluated.</param>
+		/// <param name="objectSize">Size dimensions of the object to be evaluated.</param>
+		public bool IsPointInBounds(Vector2 point, Vector2 objectSize) {
+			var boundSize = ((RectTransform)transform).rect.size - 2f * objectSize;
 
 			// Check X Bounds
 			var boundX1 = transform.position.x + (boundSize.x / 2);
